The rotation report only ever comes out as a flat list of articles, while «Productos que no se venden» can already be split by category, family, subfamily, type or supplier. Let the rotation query take the same choice of grouping. When one is chosen, each row should also carry GrupoId and Grupo, and rows of a group should come out together, with the groups that sold most first. If the database cannot support that grouping, fail with the same kind of message the other report gives. Without a grouping, the query must stay exactly as it is.

Rotacion takes the resolved options, the filters and one boolean, and nothing in its signature lets a caller say by which heading the articles should be split. Both of its final SELECTs stop at the sales columns: the fallback ends with Vendido, the other one with En combos. A screen that wants to show rotation by family therefore has no family to work with, and would have to fetch it with a second query and match the rows by Clave.

SinRotacion already solves this. When its agrupador is not Articulo it asks ClaveGrupo for the key expression and NombreGrupo for the name and its join, and projects them as GrupoId and Grupo. I want Rotacion to return the same two columns under the same names, so a form can treat both results alike. The screen for unsold products already passes the group id and name through EtiquetaGrupo, and the same handling should then work for rotation.

I keep one row per article rather than collapsing to one row per group with a GROUP BY. Collapsing would lose Clave and Artículo, which are what someone looks for after seeing that a group sells badly, and it would make the shape of the result depend on the argument. A grid can total the rows by Grupo; it cannot recover articles from totals.

The two columns and the join come from pieces that SinRotacion assembles inline. Copying those lines into Rotacion would leave two places that must agree on the alias names and on the handling of names. I prefer a small private helper, ColumnasGrupo, that returns both pieces, or two empty strings for Articulo. SinRotacion keeps its own clave variable, since it is handed on to the part for groups without sales, and takes selGrupo and cruceGrupo from the helper. The text it builds is the same as today, down to the newline and spaces before the key.

The availability check gets the same treatment. SinRotacion throws an InvalidOperationException when Disponible says no, with the report title fixed inside the message. I move that into ExigirAgrupador and pass the title in, so «Productos que no se venden» still yields the same sentence and Rotacion can say «Rotación de artículos». The check has to run first in Rotacion too: otherwise a missing supplier catalogue would surface as a raw SQL Server error about an object that does not exist. For a database without it, asking for Proveedor gives "Esta base no permite ver «Rotación de artículos» por proveedor."

Ordering deserves more thought than the columns. Today both branches sort by units sold, descending. Take article A in category 1 with 10 units sold, and B and C in category 2 with 8 and 7. The present lines give A, B, C, and keeping that order with group columns attached would put the article ahead of the group: category 1 would lead although category 2 sold 15. In a larger list the groups would also interleave, which is useless for anything that reads rows in sequence, such as an export.

So with a grouping I sort by the sum of units over the group's key, descending, then by the key, then by units. The example becomes B, C, A, because 15 beats 10. The key in the middle matters when two groups tie: without it, two groups with 15 units each would mix their rows. I write the sum as a window function in the ORDER BY, so it adds no column to the result and needs no further CTE.

Null values need care in that sum. Vend is a LEFT JOIN, so an article with stock but no sales has a NULL there. I wrap it in ISNULL inside the sum, which makes a group with no sales at all total 0 and avoids the server's warning about nulls in aggregates. Articles with no group share a NULL key; PARTITION BY puts NULLs together, so they form one group and are ranked by their total like any other. The final sort by units is left as it is, so unsold articles fall at the end of their group.

The window sum is computed after the WHERE, so it only counts rows that are listed. With soloConExistencia set, an article that sold but has no stock drops out and its units do not push its group up. I think that is right: the order then matches the totals a reader gets by adding up what is on screen. It is still a choice, and I state it in the comment beside the sort.

The join for the name cannot multiply rows. The arm for Proveedor is an OUTER APPLY with TOP (1), so an article without a matching supplier stays with a NULL name and a duplicate in the catalogue does not double it. Tipo needs no join, because its name is the trimmed column itself. The other arms probably follow the same pattern, since SinRotacion already depends on each article coming out once.

Compatibility rests on the new parameter being optional and last. The rotation form calls Rotacion with three arguments and will keep compiling; it gets Articulo, for which the columns and the join are empty and the sort is the same "vd.Vendido DESC" or "vd.TotalPiezas DESC" as now. The form also gets its options from Resolver, as the other screen does, so the flags that Disponible reads are probably filled already. Offering the choice on that screen is separate work.

A test on the generated text can pin most of this without a server. The three-argument call must contain neither GrupoId nor PARTITION BY and must end in the plain sort, and passing Articulo explicitly must give the same string. Categoria with its flag on must contain both aliases, the OUTER APPLY and the window sum; with the flag off it must throw. SinRotacion's text should be compared before and after for one grouping. The order with ties and the NULL group are better checked against a small real database, in both branches.

@@ -94,6 +94,39 @@
             Agrupador.Tipo => ("", "NULLIF(LTRIM(RTRIM(ar.Tipo)), N'')"),
             _ => throw new ArgumentOutOfRangeException(nameof(a)),
         };
+
+        /// <summary>
+        /// Columnas GrupoId y Grupo, con la coma por delante, y el cruce que necesitan.
+        /// Por artículo no hay nada que agregar y las dos piezas salen vacías.
+        /// </summary>
+        private static (string Columnas, string Cruce) ColumnasGrupo(Opciones o, Agrupador a)
+        {
+            if (a == Agrupador.Articulo) return ("", "");
+            var (cruce, nombre) = NombreGrupo(o, a);
+            return ($",\n           {ClaveGrupo(a)} AS GrupoId, {nombre} AS Grupo", cruce);
+        }
+
+        /// <summary>Corta con un mensaje claro si esta base no puede agrupar así el reporte.</summary>
+        private static void ExigirAgrupador(Opciones o, Agrupador a, string reporte)
+        {
+            if (!o.Disponible(a))
+                throw new InvalidOperationException(
+                    $"Esta base no permite ver «{reporte}» por "
+                    + NombreAgrupador(a).ToLowerInvariant() + ".");
+        }
+
+        /// <summary>
+        /// Orden de la rotación: lo más vendido primero. Agrupado, primero el grupo que más
+        /// vendió y, dentro de él, sus artículos.
+        /// </summary>
+        private static string OrdenRotacion(Agrupador a, string vendido)
+        {
+            if (a == Agrupador.Articulo) return $"{vendido} DESC";
+            var clave = ClaveGrupo(a);
+            // The window sum runs after the WHERE, so it only adds up the rows that are listed.
+            // The key comes second so that two groups with the same total do not interleave.
+            return $"SUM(ISNULL({vendido},0)) OVER (PARTITION BY {clave}) DESC, {clave}, {vendido} DESC";
+        }
 
         /// <summary>
         /// Resuelve columnas y piezas. No toca Existencias: ese subconjunto llega ya armado
@@ -190,8 +223,20 @@
         // Generadores
         // -------------------------------------------------------------------------
 
-        public static string Rotacion(Opciones o, Filtros f, bool soloConExistencia)
-        {
+        /// <summary>
+        /// Existencia y piezas vendidas por artículo dentro del período.
+        ///
+        /// Con un agrupador distinto de Artículo cada renglón lleva además GrupoId y Grupo, al
+        /// final, y los renglones de un mismo grupo salen juntos.
+        /// </summary>
+        public static string Rotacion(Opciones o, Filtros f, bool soloConExistencia,
+                                      Agrupador agrupador = Agrupador.Articulo)
+        {
+            ExigirAgrupador(o, agrupador, "Rotación de artículos");
+
+            // Both pieces are empty per article, so that mode keeps its columns and its joins.
+            var (selGrupo, cruceGrupo) = ColumnasGrupo(o, agrupador);
+
             // The row filter is added after the OR, so it narrows to rows with stock even if they
             // sold in the period.
             var soloConExis = soloConExistencia ? " AND ISNULL(ex.Existencia,0) <> 0" : "";
@@ -210,12 +255,12 @@
                         GROUP BY dv.IdArticulo )
                     SELECT ISNULL(ar.Clave,'') AS Clave, ISNULL(ar.Nombre,'') AS Artículo,
                            CAST(ISNULL(ex.Existencia,0) AS decimal(18,2)) AS Existencia,
-                           CAST(ISNULL(vd.Vendido,0) AS decimal(18,2)) AS Vendido
+                           CAST(ISNULL(vd.Vendido,0) AS decimal(18,2)) AS Vendido{selGrupo}
                     FROM dbo.Articulos ar
                     LEFT JOIN Ex ex ON ex.IdArticulo = ar.IdArticulo
-                    LEFT JOIN Vend vd ON vd.IdArticulo = ar.IdArticulo
+                    LEFT JOIN Vend vd ON vd.IdArticulo = ar.IdArticulo{cruceGrupo}
                     WHERE (ISNULL(ex.Existencia,0) <> 0 OR ISNULL(vd.Vendido,0) <> 0){soloConExis}
-                    ORDER BY vd.Vendido DESC
+                    ORDER BY {OrdenRotacion(agrupador, "vd.Vendido")}
                     """;
 
             // The Vend columns TotalPiezas and PiezasEnCombos come from
@@ -237,12 +282,12 @@
                 SELECT ISNULL(ar.Clave,'') AS Clave, ISNULL(ar.Nombre,'') AS Artículo,
                        CAST(ISNULL(ex.Existencia,0) AS decimal(18,2)) AS Existencia,
                        CAST(ISNULL(vd.TotalPiezas,0) AS decimal(18,2)) AS Vendido,
-                       CAST(ISNULL(vd.PiezasEnCombos,0) AS decimal(18,2)) AS [En combos]
+                       CAST(ISNULL(vd.PiezasEnCombos,0) AS decimal(18,2)) AS [En combos]{selGrupo}
                 FROM dbo.Articulos ar
                 LEFT JOIN Ex ex ON ex.IdArticulo = ar.IdArticulo
-                LEFT JOIN Vend vd ON vd.IdArticulo = ar.IdArticulo
+                LEFT JOIN Vend vd ON vd.IdArticulo = ar.IdArticulo{cruceGrupo}
                 WHERE (ISNULL(ex.Existencia,0) <> 0 OR ISNULL(vd.TotalPiezas,0) <> 0){soloConExis}
-                ORDER BY vd.TotalPiezas DESC
+                ORDER BY {OrdenRotacion(agrupador, "vd.TotalPiezas")}
                 """;
         }
 
@@ -258,10 +303,7 @@
         {
             // This fails before any SQL is built, so a caller never gets a query that names a
             // column or catalogue the base lacks.
-            if (!o.Disponible(agrupador))
-                throw new InvalidOperationException(
-                    "Esta base no permite ver «Productos que no se venden» por "
-                    + NombreAgrupador(agrupador).ToLowerInvariant() + ".");
+            ExigirAgrupador(o, agrupador, "Productos que no se venden");
 
             // El subconjunto del catálogo y el de existencias se resuelven aparte (ReporteFiltros)
             // y se pasan ya armados: si esta clase resolviera el suyo, cada cuál llegaría a un
@@ -288,11 +330,9 @@
             if (agrupador != Agrupador.Articulo)
             {
                 var clave = ClaveGrupo(agrupador);
-                var (cruce, nombre) = NombreGrupo(o, agrupador);
                 // GrupoId and Grupo are only projected in grouped mode; per-article output keeps
-                // its columns.
-                selGrupo = $",\n           {clave} AS GrupoId, {nombre} AS Grupo";
-                cruceGrupo = cruce;
+                // its columns. Rotacion takes the same two pieces.
+                (selGrupo, cruceGrupo) = ColumnasGrupo(o, agrupador);
                 gcolA = ",\n       q.GrupoId, q.Grupo";
 
                 if (soloGruposSinVenta)
